When the load on the scale is below zero, for example after a tared container is lifted off, the reading is wrong. A minus ahead of the number is ignored, so the weight comes out positive, and a minus inside the number field makes the reading vanish. Readings should carry the sign the scale sends, wherever it stands before the digits. A plus inside the field should be accepted too, and a reply with more than one sign should count as malformed. Dropping a reading should also follow one shared rule instead of repeated copies.

The reply is a fixed-width line, and the loop picks it apart by column. The net/gross marker is taken from columns 3 and 4, and the number from `result.Substring(9, 8)`, which is columns 9 to 16. Nothing looks at columns 5 to 8. The sample in the comment above the length check, "ST NT  +00.479 kg", has its sign at column 7, right inside that unread stretch. So the sign is sent and the code steps over it.

The consequence is worse than a lost reading. A value of minus 0.479 and a value of plus 0.479 give the same number, and whoever asks for the weight has no hint that anything is off. After taring, negative net weight is an ordinary state for a scale, so this is not a rare corner.

There is a second way to go wrong. If the sign sits next to the digits and falls inside columns 9 to 16, `decimal.TryParse` runs with `NumberStyles.AllowDecimalPoint` only. That style admits no sign, so the parse fails and the reading is cleared. Depending on where the sign lands, the same load is therefore either reported as positive or not reported at all.

Two 20-character replies show both cases. In "ST NT  -   00.479 kg" the minus is at column 7, and columns 9 to 16 hold "  00.479". Today the spaces are stripped and the result is 0.479; with the sign honoured it is -0.479. In "ST NT     -00.479 kg" the field holds " -00.479", which strips to "-00.479". Today that fails and stores null; afterwards it also gives -0.479.

I don't want to tie the sign to one column. The sample in the comment is 17 characters long while the check insists on 20, so the sample can't be trusted to place the sign exactly. What the code does establish is that the marker ends at column 4 and the number starts at column 9. Searching the whole gap, and also accepting a sign that leads the number field, covers every position the layout allows before the digits.

The tempting short fix is to widen the substring to start at column 5 and add `AllowLeadingSign`. I reject that because columns 5 to 8 are ignored today, whatever they contain. A comma or another separator there is harmless now but would start failing the parse. Looking only for plus and minus in that stretch leaves every other character there as irrelevant as before.

So the number gets its own method, `TryParseWeight`, which takes the whole reply and returns a signed decimal or failure. It collects the sign from the gap, then checks the first character of the stripped field, removes a sign if there is one, and parses the remainder with the same style and the same point separator as now. Since the sign is already taken off, a stray one later in the field, as in "0-479", still fails the parse as it does today.

More than one sign needs a decision. With "+-" in the gap, or a sign in the gap and another leading the field, there is no honest way to choose a direction. I treat such a reply as malformed and drop it. For the gap-plus-field case that is already today's outcome. For two signs within the gap it is new, because the present code accepts that reply and ignores both. A wrong direction on a weight is worse than a missed cycle, and the loop asks again on the next pass.

A leading plus inside the field changes too: "+00.479" in columns 9 to 16 is dropped today and will read as 0.479. Refusing plus while accepting minus would make no sense, and the value is unambiguous.

Zero deserves care. A scale hovering around empty may well send a minus with "00.000". Negating a decimal zero can leave a negative zero, which compares equal to zero but might be formatted differently depending on the runtime. I negate only when the magnitude is not zero, so that reply gives plain 0, the same value as now when the minus stands ahead of the field.

The other part of the work is how a reading gets dropped. The same four-line lock that sets `m_weightInfo` to null is written out for the timeout, for the general exception, for the length, state, marker, number and unit checks, after the loop, and again in `SetStream`. The number check is where the new rejection rule enters, and I would rather not spread that pattern further. A small `StoreReading` that takes the lock and assigns either a reading or null gives all of these, and the successful store, one route. None of those places already holds `m_sync`, so the locking itself does not change.

I considered lifting the whole decoding out of the loop, state, marker and unit included. It would read well, but it would move a lot of code whose rules are not in question. Only the number has a fault, so only the number moves. The order of the checks stays as it is, and a reply that fails an earlier one still never reaches the number. The `continue` after each rejected field stays too, so polling goes on.

Callers will see negative values in `Weight` where they used to see positive ones, and that is the whole point. The parsed value is already a decimal, so the property probably takes a negative one without trouble. Whether any consumer assumes the weight is never below zero still has to be checked. The comment on `GetWeightInfo` should say that negative values are possible, and the header comment should describe the sign rule, since it explains how replies are turned into readings.

A test can feed replies through a scripted stream that supports timeouts and then ask `GetWeightInfo`. It should pin down a minus at each of columns 5 to 8, a minus and a plus leading the field, no sign at all, a comma in the gap, two signs dropped, a minus with zero giving 0, and a lone minus with no digits dropped. A valid reply followed by a double-signed one should leave null behind, which confirms that the new rejection clears the reading like the others do.

@@ -2,9 +2,10 @@
  * Drives a scale that answers a one-byte weight request with a fixed-width text line. SetStream
  * wraps the given stream in an ASCII reader and starts ThreadProc. Every 300 ms ThreadProc sends
  * 'D', reads one line, parses it by character position into a WeightInfo and stores it under
- * m_sync, or stores null when the reply is missing or malformed. GetWeightInfo hands out a copy of
- * the stored reading. The loop ends on terminate, end of stream or any error other than a read
- * timeout, and only a later SetStream call restarts polling.
+ * m_sync, or stores null when the reply is missing or malformed. A weight below zero keeps its
+ * minus sign, and a reply with more than one sign before the digits counts as malformed.
+ * GetWeightInfo hands out a copy of the stored reading. The loop ends on terminate, end of stream
+ * or any error other than a read timeout, and only a later SetStream call restarts polling.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
         /// </summary>
         private readonly object m_sync = new object();
 
+        /// <summary>
+        /// First column and width of the gap between the net/gross marker and the number. The
+        /// scale may print the sign anywhere in it.
+        /// </summary>
+        private const int SignStart = 5;
+        private const int SignLength = 4;
+
+        /// <summary>
+        /// First column and width of the number field. The sign may also lead the number here.
+        /// </summary>
+        private const int NumberStart = 9;
+        private const int NumberLength = 8;
+
         #region IScale
 
         #region IScale. Properties
@@ -54,6 +68,65 @@
         /// </summary>
         private WeightInfo m_weightInfo;
         private Thread m_thread;
+
+        /// <summary>
+        /// Replaces the shared reading. Null means that no valid frame is current.
+        /// </summary>
+        private void StoreReading(WeightInfo reading)
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = reading;
+            }
+        }
+
+        private static bool IsSign(char symbol)
+        {
+            return symbol == '+' || symbol == '-';
+        }
+
+        /// <summary>
+        /// Reads the signed weight from a reply of full length. Returns false when the number is
+        /// malformed or more than one sign stands before its digits.
+        /// </summary>
+        private static bool TryParseWeight(string frame, out decimal weight)
+        {
+            weight = 0;
+
+            // '\0' stands for "no sign found yet".
+            var sign = '\0';
+            // Anything in the gap other than a sign is a separator and is ignored.
+            foreach (var symbol in frame.Substring(SignStart, SignLength))
+            {
+                if (!IsSign(symbol)) continue;
+                // Two signs leave the direction unclear, so the frame is not guessed at.
+                if (sign != '\0') return false;
+                sign = symbol;
+            }
+
+            // The field with spaces removed, for example "  00.479" becomes "00.479".
+            var strWeight = frame.Substring(NumberStart, NumberLength).Replace(" ", string.Empty);
+            if (strWeight.Length > 0 && IsSign(strWeight[0]))
+            {
+                if (sign != '\0') return false;
+                sign = strWeight[0];
+                strWeight = strWeight.Substring(1);
+            }
+
+            // A point is the decimal separator whatever the current culture.
+            var nf = new NumberFormatInfo {NumberDecimalSeparator = "."};
+
+            // The sign is already taken off, so only digits and a decimal point are allowed.
+            decimal magnitude;
+            if (!decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, nf, out magnitude))
+            {
+                return false;
+            }
+
+            // Zero is never negated, so "-00.000" reads as plain zero.
+            weight = sign == '-' && magnitude != 0 ? -magnitude : magnitude;
+            return true;
+        }
 
         private void ThreadProc()
         {
@@ -84,18 +157,12 @@
                 }
                 catch(TimeoutException)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    StoreReading(null);
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    StoreReading(null);
                     Log.Print(ex);
                     // Loss connection with device
                     break;
@@ -108,10 +175,7 @@
                 // 012345678901234567
                 if (result.Length != 20)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    StoreReading(null);
                     continue;
                 }
 
@@ -131,10 +195,7 @@
                     // Any other prefix drops the frame and clears the reading, as each later check
                     // does too.
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        StoreReading(null);
                         continue;
                 }
 
@@ -150,27 +211,16 @@
                         weight.WeightType = WeightType.Gross;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        StoreReading(null);
                         continue;
                 }
 
-                // Takes characters 9 to 16 with spaces removed, for example "  00.479" becomes
-                // "00.479" and parses to 0.479. Only a decimal point is allowed, so a sign or any
-                // other character in this span fails the parse and drops the frame.
-                var strWeight = result.Substring(9, 8).Replace(" ", string.Empty);
-                // A point is the decimal separator whatever the current culture.
-                var nf = new NumberFormatInfo {NumberDecimalSeparator = "."};
-
+                // Characters 5 to 16 hold the sign and the number. A malformed number or a second
+                // sign drops the frame.
                 decimal dWeight;
-                if (!decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, nf, out dWeight))
-                {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                if (!TryParseWeight(result, out dWeight))
+                {
+                    StoreReading(null);
                     continue;
                 }
                 weight.Weight = dWeight;
@@ -191,30 +241,22 @@
                         weight.WeightUnit = WeightUnit.oz;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        StoreReading(null);
                         continue;
                 }
 
                 // Only a frame that passed every check replaces the reading.
-                lock (m_sync)
-                {
-                    m_weightInfo = weight;
-                }
+                StoreReading(weight);
             }
 
             // Whatever ended the loop, the reading it left is no longer current.
-            lock (m_sync)
-            {
-                m_weightInfo = null;
-            }
+            StoreReading(null);
         }
 
         /// <summary>
         /// Returns a copy so callers cannot change the shared reading; null when no valid frame is
-        /// current.
+        /// current. The weight is negative while the scale reports a load below zero, for example
+        /// after a tared container is lifted off.
         /// </summary>
         public WeightInfo GetWeightInfo()
         {
@@ -257,10 +299,7 @@
                 Log.Print("stream join end");
             }
 
-            lock (m_sync)
-            {
-                m_weightInfo = null;
-            }
+            StoreReading(null);
             if(stream != null)
             {
                 m_source = new StreamReader(stream, Encoding.ASCII);
